When loading the dialogue records goes wrong, the log says only "GALROVIA Load Failed" plus the exception text. It does not say which file was involved or which kind of dialogue was being restored. One store that fails also stops every store after it from getting its records, so a single problem makes unrelated once-only dialogues play again. A file that yields no data is skipped in silence.

A load failure should cost only the records it concerns. Load and save errors should name the file or the dialogue kind affected. Load must still never throw these failures at its caller.

Load currently does three different jobs inside one try block: it reads the file, parses the JSON into a DialogueSaveData, and hands four lists to four stores in a fixed order, sigil, evolution, trait, challenge. One catch covers all of it and logs "GALROVIA Load Failed: " followed by e.Message. Not letting the exception out is right, because a broken save should not take the game down with it. The trouble is that the block is too wide for what it protects.

The first consequence is lost records. The four store calls are independent, since each takes its own list from data, yet an exception in one jumps straight to the catch and skips the rest. Suppose the file parses well and SigilDialogueSaveData.LoadFromList throws a NullReferenceException. Under the present lines the evolution, trait and challenge lists are already in memory and perfectly good, but none of them reaches its store. Load is used next to Save elsewhere in the program, so a later save probably writes the shortened records back over the good ones. I have not checked that path, but it makes the skipped stores more than a passing nuisance.

The second consequence is a log line that is hard to act on. In that same example the message reads "GALROVIA Load Failed: Object reference not set to an instance of an object", which could come from any of the four stores. With the new lines it reads "GALROVIA Load Failed: could not restore the sigil dialogues: Object reference not set to an instance of an object", and the three other loaders still run. If the challenge store fails as well, that gives a second line of its own instead of being hidden behind the first.

The third gap is the null result. An empty file makes JsonUtility.FromJson return null instead of throwing, and the present check simply returns. Nothing is restored and nothing is logged, so the player sees old dialogues again with no trace of why. An existing file without an object in it is a failure as much as malformed text is. The new lines log "GALROVIA Load Failed: no dialogue records in " with the path, then return as before.

So I split Load into stages. Reading and parsing stay together in one try, whose catch logs the path and returns, because without data there is nothing to hand out. That means data has to be declared before the try, and the return in the catch keeps it definitely assigned afterwards. I don't separate reading from parsing any further: an IO error and a JSON parse error already differ in their own text, and the path is what the parse error lacks.

For the stores I add a small private helper, LoadStore, which takes a name and an Action, runs it, and logs with that name if it throws. Four copied try blocks would do the same work, but the message would then exist four times and could drift apart. I pass lambdas instead of method groups because a lambda calls each loader exactly as the code calls it today, whatever its return type or exact parameter type is. Running the loaders in a loop that stops at the first failure would defeat the purpose, so the order stays as it is and each call stands alone.

The save message has the same weakness in a smaller form: it gives the exception text but not the location. I add the path there too, so that both directions can be traced to the same file. Each message keeps its "GALROVIA Save Failed: " or "GALROVIA Load Failed: " beginning, so anyone searching a log for those words still finds them. The comment at the top gains a sentence about stores failing separately.

A test should pin down a few cases. A valid file fills all four stores and logs nothing. Malformed JSON logs one error containing the path and touches no store. An empty file does the same with the other wording. A loader that throws, ideally the first one, gives one error naming its kind while the remaining three receive their lists. In none of these cases may an exception leave Load. One limit remains: a loader that throws halfway through its list may keep part of it, and that is for the store itself to settle.

@@ -3,7 +3,8 @@
  * folder, separate from the game's own save. Save gathers four string lists from the sigil,
  * evolution, card trait and challenge stores into one DialogueSaveData and writes it. Load reads
  * the file back and hands each list to its store's loader. Both log failures instead of throwing,
- * so a bad file does not stop the caller.
+ * so a bad file does not stop the caller. A store that fails to load is logged by name and the
+ * other stores are still loaded.
  */
 using System;
 using System.IO;
@@ -45,7 +46,7 @@
             catch (Exception e)
             {
                 Debug.LogError(
-                    "GALROVIA Save Failed: " + e.Message
+                    "GALROVIA Save Failed: could not write " + PathFile + ": " + e.Message
                 );
             }
         }
@@ -59,29 +60,52 @@
                 return;
             }
 
+            DialogueSaveData data;
+
             try
             {
                 string json = File.ReadAllText(PathFile);
 
-                var data =
+                data =
                     JsonUtility.FromJson<DialogueSaveData>(
                         json
                     );
-
-                if (data == null)
-                {
-                    return;
-                }
-
-                SigilDialogueSaveData.LoadFromList(data.SigilDialogues);
-                GALROVIA.Evolution.EvolutionAPI.LoadTriggeredDialogues(data.EvolutionDialogues);
-                CardTraitDialogueSaveData.LoadFromList(data.TraitDialogues);
-                PritaTor.ChallengeDialogueSaveData.LoadFromList(data.ChallengeDialogues);
             }
             catch (Exception e)
             {
                 Debug.LogError(
-                    "GALROVIA Load Failed: " + e.Message
+                    "GALROVIA Load Failed: could not read " + PathFile + ": " + e.Message
+                );
+                return;
+            }
+
+            // An empty file gives null instead of an exception.
+            if (data == null)
+            {
+                Debug.LogError(
+                    "GALROVIA Load Failed: no dialogue records in " + PathFile
+                );
+                return;
+            }
+
+            // Each store is guarded on its own, so one failure does not cost the others their
+            // records.
+            LoadStore("sigil", () => SigilDialogueSaveData.LoadFromList(data.SigilDialogues));
+            LoadStore("evolution", () => GALROVIA.Evolution.EvolutionAPI.LoadTriggeredDialogues(data.EvolutionDialogues));
+            LoadStore("card trait", () => CardTraitDialogueSaveData.LoadFromList(data.TraitDialogues));
+            LoadStore("challenge", () => PritaTor.ChallengeDialogueSaveData.LoadFromList(data.ChallengeDialogues));
+        }
+
+        private static void LoadStore(string storeName, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(
+                    "GALROVIA Load Failed: could not restore the " + storeName + " dialogues: " + e.Message
                 );
             }
         }
